The test that stops the scanner and starts it again passes even when the second start fails, and it leaves its stop listener attached to the picker. It should prove that the restarted scanner really runs and stops cleanly, and leave nothing behind, so a broken restart cannot go unnoticed.

StopDismissesReportsAndAllowsANewStart checks its first session well: the result of Stop, the reason, the dismissed controller and the cleared native picker. The second session gets far less. The only check is that restart comes back from Task.WhenAny before a five-second delay. WhenAny returns whichever task completes first, and a faulted task counts as completed, so the race detects a hang and nothing else. The closing Stop(true) has its result thrown away. Separately, the DidStop handler is an anonymous lambda, which the test has no way to detach afterwards.

Suppose StartScanningAsync returns a task that faults with an InvalidOperationException. Today WhenAny hands back that same task, Assert.Same is satisfied, and the exception is never observed. With restart awaited after the race, the exception surfaces and fails the test. Or suppose the second Stop(true) yields false: today that value is dropped, whereas asserting on it fails the test.

I keep the race, because awaiting restart alone would bring back the endless wait it guards against. Once it has completed, I await it, then check that the native picker is active and that a controller is presented again. The second stop then gets the same checks as the first. The reason variable still holds Programmatic from the first stop, so it has to be cleared before the restart; otherwise the second comparison would pass on the stale value. That also means the handler must stay subscribed through both sessions, so I make it a named local function and detach it only at the end.

One limit remains: if an assertion fails midway, the handler is not detached and the picker may stay open. Wrapping the body in try/finally would cover that, but it is a wider question of test cleanup and I leave it out. The second round of checks assumes the picker raises DidStop for every session, which is probably the contract and is exactly what this test should pin down.

@@ -110,16 +110,28 @@
         public async Task StopDismissesReportsAndAllowsANewStart()
         {
             DidStopReason? reason = null;
-            _picker.DidStop += r => reason = r;
+            void OnStop(DidStopReason r) => reason = r;
+            _picker.DidStop += OnStop;
             await _picker.StartScanningAsync();
             Assert.True(await _picker.Stop(true));
             Assert.Equal(DidStopReason.Programmatic, reason);
             Assert.Null(_top.PresentedViewController);
             Assert.Null(NativePicker.Current);
+            // Cleared so that the second stop has to report for itself.
+            reason = null;
             var restart = _picker.StartScanningAsync();
             // Racing against a 5-second delay turns a hung restart into a failed assertion.
             Assert.Same(restart, await Task.WhenAny(restart, Task.Delay(5000)));
-            await _picker.Stop(true);
+            // A faulted restart wins the race too; awaiting it brings out its exception.
+            await restart;
+            Assert.True(NativePicker.Current.Active);
+            Assert.NotNull(_top.PresentedViewController);
+            Assert.True(await _picker.Stop(true));
+            Assert.Equal(DidStopReason.Programmatic, reason);
+            Assert.Null(_top.PresentedViewController);
+            Assert.Null(NativePicker.Current);
+            // Unsubscribing keeps this handler from firing in later tests.
+            _picker.DidStop -= OnStop;
         }
 
         [Fact]
